The side mountains' layout is fixed in code. The drift rate, the spacing of depth steps, the outward curve, the height curve with its cap, the scale growth and the spawn offset are all literal numbers. The left and right recycling paths are near-identical copies, so the same numbers appear twice. Artists cannot adjust how the backdrop spreads, rises or grows without editing the script, and every change has to be made in two places. The layout should be tunable per mountain from the inspector, and the defaults must give exactly today's look. A mountain's replacement should keep the tuning of the mountain it replaces.

Each physics tick, the mountain drifts back along z by the camera's forward step divided by 24. It then measures how far it sits behind start_bg in units of 7.5 and calls that ratio. From ratio it places itself at x = ∓ratio²/2.2, sets a uniform scale of ratio·5.5 + 550, and puts its height 500 below start_bg plus 20 per step, capped 234 below start_bg. Once it passes target, it instantiates a random prefab at x = ∓50, height start_bg.y − 500 + ratio·100 and start_bg's z plus the last step. It then hands over target and start_bg and destroys itself.

None of these numbers can be reached from outside the code. The Left and Right branches repeat the whole recycle sequence almost line for line. The only differences are the sign of the spawn x and which flag is set on the replacement. Tuning the look of the backdrop therefore means editing literals in several places and keeping the two copies in step. A mistake there quietly makes one side behave differently from the other.

My plan is to turn every layout constant into a public float with a field initializer equal to today's literal. These are DriftDivisor 24, DepthStep 7.5, SpreadDivisor 2.2, BaseScale 550, ScalePerStep 5.5, BaseDepth 500, RisePerStep 20, HeightCapBelowStart 234, SpawnSideOffset 50 and SpawnRisePerStep 100. They go under a Header so they group in the inspector. Each one is then read where its literal used to be. I keep the arithmetic in the same order as now, so the defaults give bit-for-bit the same values. ratio·5.5f + 550 becomes ratio·ScalePerStep + BaseScale, the division by 7.5f becomes a division by DepthStep, and so on.

The recycle sequence moves into one method that takes which side to respawn on and the current ratio. The spawn x becomes side·SpawnSideOffset, with side −1 for left and +1 for right, so the left spawn is still at −50 and the right at 50. I keep the two `if (Left)` and `if (Right)` blocks in FixedUpdate, and each calls the method and then sets x from a shared spread helper. The reason for keeping both blocks is that a mountain with both flags set today runs both blocks. It spawns two replacements and ends with the right-hand x. I do not want the rewrite to quietly change that case, so both blocks still run in the same order.

The method returns early when the mountain is not yet past target. The comparison stays `transform.localPosition.z < target.localPosition.z` as today, written as its negation for the early return. Destroy stays deferred, so control comes back to FixedUpdate and the rest of the tick still runs, exactly as it does now. The comment saying so moves with the code.

The height calculation becomes a small helper that returns the capped y. That keeps the rule "rise from BaseDepth below start_bg, cap at HeightCapBelowStart below it" in one readable place. The comment about reaching the cap past ratio 13.3 stays true only for the defaults, since (500 − 234)/20 is 13.3. I reword it to say "with the defaults". The comments that quote −100/2.2 and 605 get the same treatment, and so does the file header, which now mentions the tunable curves and the inheritance.

A replacement should keep the tuning of the mountain it replaces. A chain of mountains on one side is really one long backdrop. If a designer tunes the scene's starting mountains and the first replacement snapped back to the prefab's values, the layout would jump at the first recycle. So the recycle method copies all ten fields onto the new component, next to the target and start_bg it already hands over. The other choice would be to let each prefab carry its own curve, but that makes the side drift between looks at random. Passing the tuning along the chain is consistent with how target and start_bg already travel.

Divisors are new failure points. Before, nobody could set 24, 7.5 or 2.2 to zero. Now a slip in the inspector would divide by zero and send the mountain to infinity or NaN. I add an OnValidate that clamps DriftDivisor, DepthStep and SpreadDivisor to a small positive minimum. OnValidate runs only in the editor. That is where these values get edited, and a runtime AddComponent just gets the initializers, so this is enough. I leave the other fields unclamped, because negative or zero scales and offsets are odd but computable.

Take a left mountain 75 units behind start_bg with the defaults. The ratio is 75/7.5 = 10 and x = −100/2.2 ≈ −45.45. The scale is 10·5.5 + 550 = 605 and y = start_bg.y − 500 + 200 = start_bg.y − 300, which is below the cap of start_bg.y − 234. That is exactly what the present literals give. With SpreadDivisor set to 4, the same mountain sits at x = −25, closer in, while scale and height are unchanged.

Now take a right mountain 120 units behind start_bg, a ratio of 16. Today y would be start_bg.y − 500 + 320 = start_bg.y − 180, which exceeds the cap, so it is clamped to start_bg.y − 234. With the defaults the helper returns the same value. With HeightCapBelowStart raised to 300 it would instead clamp to start_bg.y − 300.

The spawn height still uses its own rise of 100 per step of the old mountain's ratio, not RisePerStep. That matches today's formula, which uses 100 there and 20 in the tick. Probably nobody sees it for long, because the new mountain's first FixedUpdate recomputes its y from its own ratio. I keep the difference as its own field rather than folding it into RisePerStep, because folding it in would shift where the replacement appears on its first rendered frame.

The scene setup adds this component at runtime with AddComponent and sets only MaterialIndex. Field initializers run for AddComponent, so those mountains get the defaults and behave as now. Prefabs serialized before these fields existed also pick up the initializer values when loaded, because Unity keeps the script default for missing fields. The feature test looks for a mountain whose name ends in "(Clone)". Replacements are still made with Instantiate, so that naming does not change. Nothing else in the public surface is renamed: MaterialIndex, Left, Right, target, start_bg, speed and debug all stay.

Awake, the material handling and the colour lerp stay as they are. The colour ratio depends only on the positions of the mountain, start_bg and target, and none of the new fields feed into it. The final scale branch still gives Left a positive uniform scale and mirrors everything else.

A test should pin down three things. First, with default fields, a mountain placed 75 units behind start_bg ends the tick at x ≈ −45.45, scale 605 and y = start_bg.y − 300. Second, a mountain deep enough to hit the cap ends at start_bg.y − 234. Third, once a mountain is recycled, the fresh clone carries the same tuning values as the mountain it replaced, even when those were changed from the defaults. A further case would change SpreadDivisor on a left and a right mountain at the same depth and check that their x values are mirror images. That confirms both sides now read the one shared curve.

@@ -4,7 +4,9 @@
  * of the camera's forward step. Its distance behind start_bg sets how far it sits out to the side,
  * its height and its scale. Once it passes target, it spawns a random replacement at start_bg on
  * the same side and destroys itself. Its colour blends from start to end colour as it travels from
- * start_bg to target.
+ * start_bg to target. The drift rate, depth spacing, outward spread, height and scale curves and
+ * the spawn offset are inspector fields whose defaults give the original layout; a replacement
+ * inherits them from the mountain it replaces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,38 @@
     float distanceForward;
     public float debug;
 
+    // Layout tuning. The defaults reproduce the original curve; each value is read in one place
+    // below, so a side's look can be adjusted from the inspector without touching code.
+    [Header("Layout")]
+    // The mountain drifts back by the camera's forward step divided by this.
+    public float DriftDivisor = 24f;
+    // Units behind start_bg that count as one ratio step.
+    public float DepthStep = 7.5f;
+    // Outward spread is ratio squared divided by this.
+    public float SpreadDivisor = 2.2f;
+    // Uniform scale at start_bg depth, and its growth per ratio step.
+    public float BaseScale = 550f;
+    public float ScalePerStep = 5.5f;
+    // Height starts this far below start_bg, rises per ratio step and is capped below start_bg.
+    public float BaseDepth = 500f;
+    public float RisePerStep = 20f;
+    public float HeightCapBelowStart = 234f;
+    // Where a replacement first appears: its distance out to the side, and its rise per ratio
+    // step of the mountain it replaces.
+    public float SpawnSideOffset = 50f;
+    public float SpawnRisePerStep = 100f;
+
+    // Keeps the divisors away from zero, so a slip in the inspector cannot send the mountain to
+    // infinity.
+    const float MinDivisor = 0.01f;
+
+    void OnValidate()
+    {
+        DriftDivisor = Mathf.Max(MinDivisor, DriftDivisor);
+        DepthStep = Mathf.Max(MinDivisor, DepthStep);
+        SpreadDivisor = Mathf.Max(MinDivisor, SpreadDivisor);
+    }
+
     void Awake()
     {
         // MaterialIndex is 1-based; a value of 1 selects the first material in the biome's list.
@@ -78,68 +112,35 @@
         new_scale = Mathf.Abs(transform.localScale.x);
         
 
-        // The mountain moves along z opposite to the camera by a 24th of the camera's step.
-        z_pos -= distanceForward / 24;
-
-
-        // Counts how far the mountain sits behind start_bg in steps of 7.5 units; 75 units back
-        // gives 10.
-        float ratio = (start_bg.transform.position.z - transform.position.z) / (7.5f);
+        // The mountain moves along z opposite to the camera by the camera's step divided by
+        // DriftDivisor (a 24th with the defaults).
+        z_pos -= distanceForward / DriftDivisor;
+
+
+        // Counts how far the mountain sits behind start_bg in steps of DepthStep units; with the
+        // defaults, 75 units back gives 10.
+        float ratio = (start_bg.transform.position.z - transform.position.z) / DepthStep;
 
         if (Left)
         {
-            // Once past target, a random prefab replaces this one at start_bg depth on the same
-            // side, inherits target and start_bg, and takes its place in all_obj. Destroy is
-            // deferred, so the rest of this tick still runs.
-            if (transform.localPosition.z < target.localPosition.z)
-            {
-                GameObject GO = Instantiate(Camera.main.GetComponent<GameManagerScript>().MountainsPrefabs[Random.Range(0, Camera.main.GetComponent<GameManagerScript>().MountainsPrefabs.Count)], transform.parent,true);
-                GameManagerScript.all_obj.Add(GO);
-                GO.transform.position = new Vector3(-50, start_bg.transform.position.y - 500 + ratio * 100, start_bg.transform.position.z + distanceForward);
-                GO.transform.rotation = transform.rotation;
-                GO.GetComponent<BackgroundScript>().Left = true;
-                GO.GetComponent<BackgroundScript>().Right = false;
-                GO.GetComponent<BackgroundScript>().target = target;
-                GO.GetComponent<BackgroundScript>().start_bg = start_bg;
-                GameManagerScript.all_obj.Remove(this.gameObject);
-                Destroy(this.gameObject);
-            }
-            // Moves outward quadratically: ratio 10 gives x = -100/2.2, about -45.5.
-            x_pos = -ratio * ratio / 2.2f;
+            RecycleIfPastTarget(true, ratio);
+            // Moves outward quadratically: with the defaults, ratio 10 gives x = -100/2.2, about
+            // -45.5.
+            x_pos = -SideSpread(ratio);
         }
 
         if (Right)
         {
-            if (transform.localPosition.z < target.localPosition.z)
-            {
-                GameObject GO = Instantiate(Camera.main.GetComponent<GameManagerScript>().MountainsPrefabs[Random.Range(0, Camera.main.GetComponent<GameManagerScript>().MountainsPrefabs.Count)], transform.parent,true);
-                GameManagerScript.all_obj.Add(GO);
-                GO.transform.position = new Vector3(50, start_bg.transform.position.y - 500 + ratio * 100, start_bg.transform.position.z + distanceForward);
-                GO.transform.rotation = transform.rotation;
-                GO.GetComponent<BackgroundScript>().Right = true;
-                GO.GetComponent<BackgroundScript>().Left = false;
-                GO.GetComponent<BackgroundScript>().target = target;
-                GO.GetComponent<BackgroundScript>().start_bg = start_bg;
-                GameManagerScript.all_obj.Remove(this.gameObject);
-                Destroy(this.gameObject);
-            }
-            x_pos = ratio * ratio / 2.2f;
+            RecycleIfPastTarget(false, ratio);
+            x_pos = SideSpread(ratio);
         }
 
 
         debug = ratio;
-        // Scale grows linearly from 550; ratio 10 gives 605.
-        new_scale = ratio * 5.5f + 550;
-
-        y_pos = start_bg.transform.position.y - 500 + ratio * 20;
-
-
-        // Height rises 20 per ratio step from 500 below start_bg and is capped 234 below it, a cap
-        // reached once ratio passes 13.3.
-        if (y_pos > (start_bg.transform.position.y - 234))
-        {
-            y_pos = start_bg.transform.position.y - 234;
-        }
+        // Scale grows linearly from BaseScale; with the defaults, ratio 10 gives 605.
+        new_scale = ratio * ScalePerStep + BaseScale;
+
+        y_pos = Height(ratio);
 
         transform.position = new Vector3(x_pos, y_pos, z_pos);
 
@@ -161,6 +162,63 @@
 
     }
 
+    float SideSpread(float ratio)
+    {
+        return ratio * ratio / SpreadDivisor;
+    }
+
+    // Height rises RisePerStep per ratio step from BaseDepth below start_bg and is capped
+    // HeightCapBelowStart below it; with the defaults the cap is reached once ratio passes 13.3.
+    float Height(float ratio)
+    {
+        float y = start_bg.transform.position.y - BaseDepth + ratio * RisePerStep;
+        float cap = start_bg.transform.position.y - HeightCapBelowStart;
+        if (y > cap)
+        {
+            y = cap;
+        }
+        return y;
+    }
+
+    // Once past target, a random prefab replaces this one at start_bg depth on the given side,
+    // inherits target, start_bg and the layout tuning, and takes its place in all_obj. Destroy is
+    // deferred, so the rest of the caller's tick still runs.
+    void RecycleIfPastTarget(bool left, float ratio)
+    {
+        if (!(transform.localPosition.z < target.localPosition.z))
+        {
+            return;
+        }
+
+        float side = left ? -1f : 1f;
+        GameObject GO = Instantiate(Camera.main.GetComponent<GameManagerScript>().MountainsPrefabs[Random.Range(0, Camera.main.GetComponent<GameManagerScript>().MountainsPrefabs.Count)], transform.parent,true);
+        GameManagerScript.all_obj.Add(GO);
+        GO.transform.position = new Vector3(side * SpawnSideOffset, start_bg.transform.position.y - BaseDepth + ratio * SpawnRisePerStep, start_bg.transform.position.z + distanceForward);
+        GO.transform.rotation = transform.rotation;
+        BackgroundScript replacement = GO.GetComponent<BackgroundScript>();
+        replacement.Left = left;
+        replacement.Right = !left;
+        replacement.target = target;
+        replacement.start_bg = start_bg;
+        CopyLayoutTo(replacement);
+        GameManagerScript.all_obj.Remove(this.gameObject);
+        Destroy(this.gameObject);
+    }
+
+    void CopyLayoutTo(BackgroundScript other)
+    {
+        other.DriftDivisor = DriftDivisor;
+        other.DepthStep = DepthStep;
+        other.SpreadDivisor = SpreadDivisor;
+        other.BaseScale = BaseScale;
+        other.ScalePerStep = ScalePerStep;
+        other.BaseDepth = BaseDepth;
+        other.RisePerStep = RisePerStep;
+        other.HeightCapBelowStart = HeightCapBelowStart;
+        other.SpawnSideOffset = SpawnSideOffset;
+        other.SpawnRisePerStep = SpawnRisePerStep;
+    }
+
     void OnDestroy()
     {
         // Frees this object's material copy when the mountain is removed.
